The module list kept for large backups treats a module's Id as its identity when adding, but offers nothing else that works by Id. If a newer instance of an already stored module arrives, it is turned away and the backup keeps the outdated one.

Code inside the assembly should be able to look up, refresh or remove a stored module using any instance with the same Id. Refreshing must keep the module's place in the order, and a way to store a module whether or not its Id is present is wanted too. Lists holding repeated Ids after loading must be handled. Existing adding, removing, saving and loading stay as they are.

The class is a plain list of modules, and its one notion of identity sits in AddKnittingElement. That method asks whether any stored module has the same Id as the incoming one and returns false if so. Nothing else in the class makes use of that rule, even though it decides what the list may contain.

The gap shows when a module exists in two instances. Suppose the list holds modules with Ids 7, 8 and 9, and someone has a fresh instance with Id 8 that carries newer content. Under the present check the scan finds the stored 8, the method returns false, and the list still holds the old instance. The return value is the only hint, and I know that the insert code in ReplaceStart calls AddModule without looking at it, so a refused module there goes unnoticed.

Removal has the opposite shape. The comment on RemoveModule says that a module not in the list is ignored, so what counts is whether this very module is a member. If ModuleData keeps reference equality, which is probable but still has to be checked, a fresh instance with Id 8 is not a member and the call does nothing. Refreshing by removing and adding therefore only works for someone who already holds the stored instance, and even then the module would move to the end of a list whose field comment promises insertion order.

There is also a real need for the question itself. ModuleCollection counts the modules whose Id equals that of a host before it removes the host's module, and it does this through the Modules property. Asking the collection directly is simpler, and it puts the Id comparison where the uniqueness rule already lives.

So I want four operations that go by Id: find, replace in place, add or replace, and remove. They belong together in their own region, next to the members of the interface but apart from them. I keep them internal, as AddKnittingElement is, and I do not touch IModuleCollectionForLargeBackup. Widening that interface would be a change to another file and to everything that implements it, and it can follow once a caller that only holds the interface needs one of these operations.

The tempting shortcut is to make AddKnittingElement itself overwrite on a match. I reject that, because its false result is a documented answer and the header comment states the rejection as a property of the class. A caller that relies on the first module winning would silently get the last one. A separate operation lets each caller say which behaviour it wants, and AddModule keeps giving what it gives today.

Changing RemoveModule to compare Ids is tempting for the same reason and wrong for the same reason. Today a foreign instance is ignored, and some caller may count on that. I leave its behaviour alone and only extend its comment, so that a reader knows it compares modules and where to find the variant that goes by Id.

The new operations take a module rather than a bare Id. The callers I have in mind hold a module at that point anyway, and replacing needs one in any case. It also keeps the comparison in exactly the form AddKnittingElement uses, one module's Id against another's, with no second convention beside it.

The lookup becomes one private helper that returns the index of the first module with the same Id, or -1. AddKnittingElement uses it too: the condition changes from asking whether any module matches to asking whether the index is at least 0. Those two are equivalent, including for an empty list, where the helper gives -1 and the module is accepted as before. It remains a linear scan, which fits a class that deliberately keeps no keys.

The case that needs care is a repeated Id. The comment on Load says modules are appended directly, without the Id check, so a list read from a file can contain the same Id twice. I do not want to change what Load accepts, since dropping modules from someone's backup is a larger decision than this one. The new operations must instead behave sensibly on such a list, and I note in the Load comment that they do.

For finding, the first match in the list is the answer. For removing, every match has to go, otherwise a module that was just removed by its Id could still be found by that Id. For replacing, the first match gives up its position to the new instance and any later match is dropped, because leaving it would keep an outdated copy right beside the fresh one. I walk the later positions from the end backwards so that removing an entry does not shift one I have yet to check.

Two examples make this concrete. With 7, 8, 9 stored and a fresh 8 passed to add-or-replace, the index is 1, the fresh instance takes position 1, nothing later matches, and the order stays 7, 8, 9; the result is false because nothing was appended. With a loaded list of 7, 8, 7 and a fresh 7 passed to replace, position 0 receives the fresh instance, position 2 is dropped, position 1 is left alone, and the list ends as 7, 8 with a result of true. Passing an Id of 10 to replace leaves either list untouched and returns false, while add-or-replace appends it and returns true.

The boolean results need their meaning written down, since they differ slightly. Add-or-replace returns true only when the list grew by the module, which matches the sense of AddKnittingElement's true. Replace and remove return true when they found something to act on. Replacing a module with itself is harmless: the same instance is written back to its own position. None of this reaches the stored format, as the operations only change which modules the list holds. Undo is no concern either, because the header already says that the collection has none and that Process throws.

Tests should pin down the position after a replacement, the three outcomes on a list with a repeated Id, and the results for an Id that is absent. They should also confirm what must not move: a second AddKnittingElement with a stored Id still returns false and leaves the stored instance in place. The repeated-Id list is best produced through Load, since AddKnittingElement refuses to build one. Beyond that, the header and the field comment need to mention in-place replacement, so that the description of the class stays true.

@@ -1,6 +1,7 @@
 /*
  * Keeps a plain list of a project's modules, with no keys, locking, change events or undo support.
- * Adding rejects a module whose Id is already in the list, and Process throws
+ * Adding rejects a module whose Id is already in the list. A stored module can be found, replaced
+ * in place or removed through any module that carries the same Id. Process throws
  * NotSupportedException. Save writes each module as a k0 element under schema dataset304, and Load
  * rebuilds the list from KnitModule child elements.
  */
@@ -25,7 +26,8 @@
 
   private readonly PatternProjectData patternProject;
   /// <summary>
-  /// Keeps insertion order; the only uniqueness rule is the Id check in AddKnittingElement.
+  /// Keeps insertion order; a replaced module passes its position on to its replacement. Ids are
+  /// kept unique when modules are added or replaced, but a list filled by Load may repeat an Id.
   /// </summary>
   private readonly List<ModuleData>  modules = new();
 
@@ -46,7 +48,7 @@
   /// </summary>
   internal bool AddKnittingElement([NotNull] ModuleData module)
   {
-    if(this.modules.Any(m => m.Id == module.Id))
+    if(this.IndexOfSameId(module) >= 0)
     {
       return false;
     }
@@ -65,7 +67,7 @@
 
   /// <summary>
   /// A module that is not in the list is ignored; one that is in the list is cast to ModuleData
-  /// before removal.
+  /// before removal. This compares the modules themselves; RemoveModuleWithSameId goes by the Id.
   /// </summary>
   public void RemoveModule(IModuleData module)
   {
@@ -76,6 +78,76 @@
   }
 
   #endregion // IModuleCollectionForLargeBackup
+
+  #region Access by Id
+
+  /// <summary>
+  /// Returns the stored module that carries the Id of the given module, or null when there is none.
+  /// If several stored modules share that Id, the first one in the list is returned.
+  /// </summary>
+  internal ModuleData? FindModuleWithSameId([NotNull] ModuleData module)
+  {
+    int index = this.IndexOfSameId(module);
+
+    return index < 0
+             ? null
+             : this.modules[index];
+  }
+
+  /// <summary>
+  /// Puts the given module at the position of the stored module with the same Id. Returns false and
+  /// leaves the list unchanged when no stored module has that Id.
+  /// </summary>
+  internal bool ReplaceModuleWithSameId([NotNull] ModuleData module)
+  {
+    int index = this.IndexOfSameId(module);
+
+    if(index < 0)
+    {
+      return false;
+    }
+
+    this.modules[index] = module;
+
+    // Load does not check the Ids, so outdated modules with the same Id may follow.
+    for(int i = this.modules.Count - 1; i > index; i--)
+    {
+      if(this.modules[i].Id == module.Id)
+      {
+        this.modules.RemoveAt(i);
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Stores the given module in any case. Returns true when it was appended and false when it
+  /// replaced a stored module with the same Id.
+  /// </summary>
+  internal bool AddOrReplaceModule([NotNull] ModuleData module)
+  {
+    if(this.ReplaceModuleWithSameId(module))
+    {
+      return false;
+    }
+
+    this.modules.Add(module);
+    return true;
+  }
+
+  /// <summary>
+  /// Removes every stored module that carries the Id of the given module, which need not be in the
+  /// list itself. Returns false when there was none.
+  /// </summary>
+  internal bool RemoveModuleWithSameId([NotNull] ModuleData module) => this.modules.RemoveAll(m => m.Id == module.Id) > 0;
+
+  /// <summary>
+  /// Index of the first stored module with the Id of the given module, or -1.
+  /// </summary>
+  private int IndexOfSameId([NotNull] ModuleData module) => this.modules.FindIndex(m => m.Id == module.Id);
+
+  #endregion // Access by Id
 
   #region IDataContract
 
@@ -136,8 +208,9 @@
   /// <summary>
   /// Version handling matches the module arrangement collection: -1 fails, an unsupported version
   /// reports an error and returns true. Modules are appended directly, without the Id check in
-  /// AddKnittingElement. A module that fails to load stops with false and keeps those read before
-  /// it.
+  /// AddKnittingElement, so an Id may occur more than once afterwards; the members in the region
+  /// Access by Id allow for that. A module that fails to load stops with false and keeps those read
+  /// before it.
   /// </summary>
   public bool Load(YElement node)
   {
